Draws and clips come out wrong whenever the current matrix turns things. `GetTransRectGUI` maps only the top-left and bottom-right corners of a rectangle and boxes those two points. Under a rotating or skewing matrix those two points do not span the shape. A rectangle turned by 45 degrees gets a box of zero width. Visible draws are then culled, and a clip pushed under such a matrix hides everything after it.

The screen box of a transformed rectangle should always hold the whole transformed shape. Translated and scaled results should stay exactly as they are today.

`GetTransRectGUI` is the single place where local rectangles become screen rectangles. It takes x, y, w and h and works out the far corner x2, y2. It passes only (x, y) and (x2, y2) through `matrix_.MapPoints` and builds the box from the min and max of those two mapped points. Three things rest on it. `Write` uses it to place every logged draw and to test the draw against the clip. `ClipRect` uses it to turn a local clip into screen terms. Callers elsewhere use it directly; a balloon probably uses it to place its offscreen area.

Taking two opposite corners is enough only when the matrix keeps edges parallel to the axes. Translation, scaling and flips by a negative scale all do that: the two diagonal corners still bound the mapped rectangle, so min and max give the right box. The matrix here looks like a general affine matrix, since it has `Concat` and `MapPoints` and is built up by `PushMatrix`. It can probably hold a rotation or a skew, and text layout checks `CheckLocalMatrix` before choosing how to draw. Under a rotation the other two corners, (x2, y) and (x, y2), can stick out beyond both mapped diagonal corners, and the present box leaves them out.

Take a matrix that rotates by 45 degrees about the origin, using x' = x cos − y sin and y' = x sin + y cos, and the rectangle 0, 0, 10, 10. Today (0, 0) stays (0, 0) and (10, 10) goes to (0, 14.14). The box is left 0, top 0, right 0, bottom 14.14: zero width. The true turned square has its other corners at (7.07, 7.07) and (−7.07, 7.07). Its screen box is therefore left −7.07, top 0, right 7.07, bottom 14.14, which is 14.14 by 14.14.

The zero width does real harm. With no clip, `Write` logs the draw as "-7.07,0 14.14x14.14" in the correct case, but today it logs "0,0 0x14.14". With a clip, the overlap test compares Math.Min(rect.right, clip_.right) with Math.Max(rect.left, clip_.left). For a clip from 0 to 100 that is 0 <= 0, so the draw is culled even though half of it lies in the clip. `ClipRect` under the same matrix stores a zero-width clip. Every draw after it fails the same test until `PopClip`, so a whole rotated widget would disappear.

The fix is to map all four corners and keep the min and max of each axis across them. For any affine matrix that gives the smallest axis-aligned box holding the mapped rectangle, because the image of a rectangle is a parallelogram whose extremes lie at its corners. Curved transforms would need more, but `MapPoints` on a matrix is affine, so four corners are enough.

One alternative the code suggests is to keep the two-corner mapping and fix it up only when `CheckLocalMatrix` is true. That is no help: translation is also not the identity, and the test says nothing about rotation. The matrix would have to expose its entries to tell a rotation from a scale. Another alternative is to store the clip as a turned quadrilateral and test draws against it exactly. That would change what `GetClip` returns and what callers get, and the clip would stop being a rectangle. The box approach keeps every signature and every result type the same.

I will keep the corner work allocation-free. The `buf` overload exists so callers can pass a scratch `RectangleF`, as the balloon code does with its own buffer. A temporary float array per call would undo that. So I will carry left, top, right and bottom as locals, starting at positive and negative infinity. A small private helper takes one corner by value, maps it through `matrix_` and widens the four bounds by reference. Four calls, one per corner, then `buf.Set` with the results. `MapPoints` already takes its point by reference, so the helper's own copies of x and y are what get mapped, and the caller's corner values stay untouched.

For everything axis-aligned the result must not move, and it does not. Under the identity the four corners are x, x2, y and y2 in all combinations. Min and max over them equal min and max over the two diagonal corners, so the box is exactly what the present code gives. The same holds for a translate, such as the one `BeginLocalCoordination` pushes. It holds for a scale, including a negative one, and for a negative w or h: the old code already took Math.Min and Math.Max, and the new code gets the same extremes from four points. `DrawString`, `DrawImage`, `DrawRect2` and every clip under such matrices log the same line as today. So `GetClip` callers see no change unless a rotation is in play, and `GetImageClip` never goes through the matrix at all.

There are a few edge cases. A zero-size rectangle maps all four corners to one point, giving a zero-size box exactly as before. The infinity seeds are always replaced, because four corners are always visited. Infinities never reach `buf`. If w or h were NaN, Math.Min and Math.Max would pass the NaN through much as the present code does. I leave that as it is.

A clip pushed under a rotation now becomes the bounding box of the turned clip rectangle, not the turned shape itself. That is looser than the true clip: a draw near a corner of the box but outside the turned rectangle still counts as inside. This is still a large improvement on a zero-width clip that hides everything. It is also what a rectangle-only clip stack can express. The doc comment on `ClipRect` has to say so, or it would suggest the clip follows the turned rectangle.

The comments also need mending where they describe positions. The class summary says each draw is written "with its coordinates after the matrix". That now should say the screen box after the matrix, which for a turned draw is the box around it. The summary on `GetTransRectGUI` should state that all four corners are mapped and what the box means under rotation or skew. The summary on `Write` says "what, where and how large on the screen". It should make clear that where and how large are that box, since that is what the log line shows and what the clip test compares.

Nothing else in the class needs to change. `Write` already feeds its rectangle through `GetTransRectGUI` for both the cull and the logged numbers, so it gets the fix for free. `ClipRect` also goes through it for the new clip before any intersection, and the intersection code works on screen rectangles and stays correct. Public names and overloads stay as they are. The text layout and balloon code that call `GetTransRectGUI`, `ClipRect`, `GetClip` and the draw methods keep compiling and keep their results for unrotated matrices.

A test should push a 45-degree rotation about the origin and call `GetTransRectGUI(0, 0, 10, 10)`. It should check the box is about −7.07, 0, 7.07, 14.14, not the old zero width. With `ClipRect(0, 0, 100, 100, false)` under the identity and the rotation pushed afterwards, `DrawRect2(0, 0, 10, 10)` should now write a line, not be culled. Pushing a clip under the rotation and then drawing inside it, under the identity, should also write. A second group should pin the unchanged cases: a translate plus scale, a negative width, and the identity should all give the same box as the two-corner code did.

@@ -10,8 +10,9 @@
 	/// The engine's renderer is not here. Graphics does the framework's own work for real: the
 	/// colour, font, matrix, clip and render-mode stacks, local coordination and the render queue.
 	/// Where the engine would put pixels on the screen, each draw is written as one text line to
-	/// the TextWriter given when the Graphics is made, with its coordinates after the matrix, its
-	/// colour and its font size. A draw wholly outside the current clip writes nothing.
+	/// the TextWriter given when the Graphics is made, with its screen box after the matrix (for a
+	/// turned draw, the axis-aligned box around it), its colour and its font size. A draw wholly
+	/// outside the current clip writes nothing.
 	/// </summary>
 	public class Graphics
 	{
@@ -148,16 +149,36 @@
 		}
 		
 		/// <summary>
-		/// The rectangle through the matrix, as screen left, top, right and bottom.
+		/// The rectangle through the matrix, as screen left, top, right and bottom. All four
+		/// corners are mapped, so under a rotating or skewing matrix this is the smallest
+		/// axis-aligned box that holds the whole mapped rectangle.
 		/// </summary>
 		public RectangleF GetTransRectGUI(float x, float y, float w, float h, RectangleF buf)
 		{
 			float x2 = x + w;
 			float y2 = y + h;
+			float left = float.PositiveInfinity;
+			float top = float.PositiveInfinity;
+			float right = float.NegativeInfinity;
+			float bottom = float.NegativeInfinity;
+			ExtendByCorner(x, y, ref left, ref top, ref right, ref bottom);
+			ExtendByCorner(x2, y, ref left, ref top, ref right, ref bottom);
+			ExtendByCorner(x, y2, ref left, ref top, ref right, ref bottom);
+			ExtendByCorner(x2, y2, ref left, ref top, ref right, ref bottom);
+			buf.Set(left, top, right, bottom);
+			return buf;
+		}
+		
+		/// <summary>
+		/// Maps one corner through the matrix and widens left, top, right and bottom to hold it.
+		/// </summary>
+		private void ExtendByCorner(float x, float y, ref float left, ref float top, ref float right, ref float bottom)
+		{
 			matrix_.MapPoints(ref x, ref y);
-			matrix_.MapPoints(ref x2, ref y2);
-			buf.Set(Math.Min(x, x2), Math.Min(y, y2), Math.Max(x, x2), Math.Max(y, y2));
-			return buf;
+			left = Math.Min(left, x);
+			top = Math.Min(top, y);
+			right = Math.Max(right, x);
+			bottom = Math.Max(bottom, y);
 		}
 		
 		/// <summary>
@@ -169,8 +190,9 @@
 		}
 		
 		/// <summary>
-		/// Pushes the rectangle, through the matrix, as the clip. With intersect, it is cut down
-		/// to the clip before it.
+		/// Pushes the rectangle, through the matrix, as the clip. Under a rotating or skewing
+		/// matrix the clip is the axis-aligned box around the turned rectangle, not the turned
+		/// shape itself. With intersect, it is cut down to the clip before it.
 		/// </summary>
 		public void ClipRect(float x, float y, float w, float h, bool intersect)
 		{
@@ -294,8 +316,9 @@
 		}
 		
 		/// <summary>
-		/// Writes one draw as a line: what, where and how large on the screen, colour, font size,
-		/// render mode and the rest. Nothing is written when the draw lies wholly outside the clip.
+		/// Writes one draw as a line: what, where and how large its screen box is, colour, font
+		/// size, render mode and the rest. Nothing is written when the screen box lies wholly
+		/// outside the clip.
 		/// </summary>
 		private void Write(string what, float x, float y, float w, float h, string rest)
 		{
